Building the view model for an option profile does avoidable work. While a new profile object is still being filled, each property change is already forwarded to the profile manager, although nobody can hold that object yet. Every option whose icon file is missing also costs a thrown and caught exception, repeated each time the option data is rebuilt. Profiles should build without either cost. The manager should hear only about changes made after a profile is complete. Missing icons should still give an empty image, and every other file error should still reach the caller.

There are two separate costs in building a profile, and both grow with how often profiles and options are rebuilt. The first is in ExtendedProfileToProfileData, where the PropertyChanged handler is attached right after the ProfileData is constructed and before Name, IsActive and IsDefault are assigned. The comment there says outright that the assignments already raise forwarded notifications on the manager view model. The second is in GetImage, where a missing icon file is discovered only by trying to open it and catching FileNotFoundException.

The early notifications carry no useful information. The ProfileData is a local variable that is handed out only by the return at the end, so when "Profiles.Name" fires, whoever reacts cannot find the new profile anywhere. What they can do is re-evaluate bindings or command states for nothing, and that probably costs more than the string concatenation and the call themselves. Filling the object first and attaching the handler just before the return removes all of it, including anything ProfileData might raise while its options are added.

For a concrete case, take an active profile named "Standard". Today, assigning Name makes the handler call FirePropertyChangedWithoutVerify with "Profiles.Name", and assigning IsActive makes it call with "Profiles.IsActive", both before the method returns. With the handler attached last, neither call happens during the build. If somebody later sets IsActive to false on the returned object, "Profiles.IsActive" is forwarded exactly as now, because the handler body and the "Profiles." prefix do not change.

This is a difference the manager can notice, so I want it stated and not slipped in. A view that relied on these premature notifications to refresh itself would have to be refreshed by the profile list changing instead, which is probably what happens anyway once the profile is added. That still has to be checked in the profile manager view model. I could have kept the early subscription and added a switch to mute it during filling, but that needs extra state in the closure to achieve what plain ordering gives for free.

On the icon side, the catch block shows that a missing file is an expected outcome, not a fault. Throwing and unwinding an exception is a costly way to learn something a single attribute query can answer. It is also not a one-time cost: ProfileData builds option data again for every option through CreateOptionData, with a fresh adapter, so each option without an icon pays for it on every rebuild. Checking first costs options that do have an icon one small extra query, which should be minor next to opening and decoding the image.

The obvious check is File.Exists, but it answers false for too many things: a missing folder, a path that is itself a directory, or a file whose attributes may not be read. The current code turns only FileNotFoundException into an empty image, and everything else goes to the caller. Using File.Exists alone would quietly turn those other failures into empty images. FileInfo.Attributes is more precise. It gives the value -1 when nothing is found at the path, and it throws when access to the entry is refused.

That value still covers a missing folder as well as a missing file, so the check also asks whether the containing folder exists. Only when the folder is there and the entry is not does GetImage return the empty BitmapImage straight away. In every other doubtful case, unless the attribute query itself throws, the check answers false and the open runs as before, so the open then decides which exception the caller gets. A path that is itself a drive root has no parent folder object, and if nothing is found there, the null test sends it to the open too.

Suppose the extracted path is C:\icons\alpha.png. If C:\icons exists and the file does not, today the FileStream constructor throws, the catch runs and a new BitmapImage comes back; afterwards the same empty BitmapImage comes back with no exception raised. If C:\icons itself is missing, today DirectoryNotFoundException escapes, since it does not derive from FileNotFoundException. Afterwards the check answers false, the open runs and the same exception type escapes.

The catch has to stay. Between the query and the open the file can be deleted, and that race should still end in an empty image and not in a new failure. Its role does shrink, though, so it deserves a short comment saying when it is still reached. The file header also has to change, because it should now say that the wiring happens once the object is filled and covers later changes.

Tests should pin down three things. With a recording manager view model, building a profile must forward nothing, and changing a property on the returned object must forward its name with the prefix. An option whose icon file is missing from an existing folder must give an empty BitmapImage with no FileNotFoundException raised along the way. Finally, a missing folder must still surface DirectoryNotFoundException, so that nobody later simplifies the check into a bare existence test.

@@ -1,9 +1,9 @@
 /*
  * Builds the bindable view-model objects for option profiles: a ProfileData for a profile, and an
  * InstalledOptionData for each option package in it, with the package icon read from its extracted
- * icon file. ExtendedProfileToProfileData calls CreateOptionData once per option. It also wires
- * the new ProfileData so that its property changes are reported through the profile manager view
- * model.
+ * icon file. ExtendedProfileToProfileData calls CreateOptionData once per option. Once the new
+ * ProfileData is filled, it also wires it so that later property changes are reported through the
+ * profile manager view model.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -22,13 +22,8 @@
         public ProfileData ExtendedProfileToProfileData(ExtendedOptionProfile profile, IOptionCatalogStore catalogStore, IProfileManagerViewModel profileManagerViewModel)
         {
             var profileData = new ProfileData();
-            // The handler is subscribed before the fields are filled, so setting Name and IsActive
-            // below already raises forwarded notifications such as "Profiles.Name" on the manager
-            // view model.
-            profileData.PropertyChanged += delegate(object sender, PropertyChangedEventArgs args)
-            {
-                profileManagerViewModel.FirePropertyChangedWithoutVerify("Profiles." + args.PropertyName);
-            };
+            // Nobody else holds the new object yet, so it is filled first; the manager view model is
+            // wired in only at the end of this method.
             profileData.Name = profile.Name;
             profileData.IsActive = profile.IsActive;
             profileData.IsDefault = profile.IsDefault;
@@ -38,6 +33,13 @@
             // get no LoadedOptionCatalog. Every option starts with PreparationState.None and with
             // no restart or reboot flag.
             profile.Options.Select(option => CreateOptionData(option, catalogStore, PreparationState.None, false, false, profile.IsActive)).ForEach(option => profileData.InstalledOptions.Add(option));
+
+            // Subscribed last, so that only changes to the finished profile are forwarded, for
+            // example as "Profiles.Name", and building it causes no notifications on the manager.
+            profileData.PropertyChanged += delegate(object sender, PropertyChangedEventArgs args)
+            {
+                profileManagerViewModel.FirePropertyChangedWithoutVerify("Profiles." + args.PropertyName);
+            };
 
             return profileData;
         }
@@ -61,13 +63,40 @@
         }
 
         /// <summary>
+        /// Returns true if the folder of the given path exists but has no entry of that name.
+        /// </summary>
+        private static bool IsMissingFile(string path)
+        {
+            // FileInfo reports this value for a path that leads to nothing, and throws if access is
+            // refused, so an unreadable file is not mistaken for a missing one.
+            const System.IO.FileAttributes nothingFound = (System.IO.FileAttributes)(-1);
+
+            var file = new System.IO.FileInfo(path);
+            if (file.Attributes != nothingFound)
+            {
+                return false;
+            }
+
+            // Opening a file in a missing folder fails with DirectoryNotFoundException, which has to
+            // reach the caller, so that case is left to the open.
+            var folder = file.Directory;
+            return folder != null && folder.Exists;
+        }
+
+        /// <summary>
         /// Returns bitmap source of image from kop file.
         /// </summary>
         private static ImageSource GetImage(LandaliaOptionPackage landaliaOptionPackage)
         {
             // Only a missing file is handled, by returning an empty BitmapImage; any other error
-            // while opening or decoding the file reaches the caller.
+            // while checking, opening or decoding the file reaches the caller. A missing file is
+            // expected here, so it is recognized before the open, which saves throwing and catching
+            // an exception for each such option.
             var path = OptionPackageAccess.Instance.ExtractIcon(landaliaOptionPackage);
+            if (IsMissingFile(path))
+            {
+                return new BitmapImage();
+            }
 
             BitmapSource image;
             try
@@ -82,6 +111,7 @@
             }
             catch (System.IO.FileNotFoundException)
             {
+                // Reached only if the file disappears between the check above and the open.
                 image = new BitmapImage();
             }
 
